An element takes its name and name id from its description only when that description is assigned. If the description is renamed afterwards, the element keeps the old values. Callers need a way to bring an element's names up to date on request, without reassigning the description.

setDescrElement stores the description and copies its name and name id through setElementName and setElementNameId. Nothing links the two after that, so a description renamed later leaves the element with the old texts. One remedy today is to fetch the description and pass it back to setDescrElement, which reads like a new assignment when nothing is being assigned. If a subclass overrides that method to do more than copy names, the extra work would probably be repeated too.

I want an explicit request, refreshNamesFromDescr, that reads the stored description again and pushes both values through the same setters. Reading the names live from the description would also cure the staleness, but it would change what every caller gets and would override names set by hand. Copying on demand leaves the moment of change with the caller. The new method does not go through setDescrElement, for the reason above, and setDescrElement keeps its own two calls, so passing null there still fails as it does now. The price is two repeated lines.

An element may have no description at all, so the method then returns false and touches nothing; otherwise it returns true. True means the names were copied, not that they differ from before. A name set by hand after the description was assigned is overwritten by a refresh, which is what the caller asks for. The method sits on the base class only, so code holding an IX3Element needs a cast. The comment about later changes not being seen has to mention the new way out.

Take a description named "Port" that is assigned and then renamed "RemotePort". Today the element stays at "Port"; with the change it still does until refreshNamesFromDescr is called, and then setElementName receives "RemotePort". A test should pin down both halves, the same for the name id, and the false result with unchanged names when no description is set.

@@ -3,6 +3,8 @@
  * element it was shaped from, and the CListOfStructure registry that every element of a tree
  * shares. Each constructor registers the new element in that registry before any subclass
  * constructor body runs. Subclasses supply names, ids, index and the XML and binary forms.
+ * The name and name id are copied from the description element when it is set, and again on
+ * request.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -116,11 +118,25 @@
 		
 		public virtual void setDescrElement(evtarix.x3.comm.protocol.@object.IX3Element descrElement)
 		{
-			// The name and name id are copied once through the abstract setters, so later changes
-			// to the description are not seen. descrElement must not be null.
+			// The name and name id are copied through the abstract setters, so later changes to the
+			// description are not seen until refreshNamesFromDescr is called. descrElement must
+			// not be null.
 			this.pDescrElement = descrElement;
 			this.setElementName(pDescrElement.getElementName());
 			this.setElementNameId(pDescrElement.getElementNameId());
+		}
+		
+		public virtual bool refreshNamesFromDescr()
+		{
+			// Copies the current name and name id of the description again, over any set by hand.
+			// Returns false and changes nothing if the element has no description.
+			if (pDescrElement == null)
+			{
+				return false;
+			}
+			this.setElementName(pDescrElement.getElementName());
+			this.setElementNameId(pDescrElement.getElementNameId());
+			return true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
